The document security store item collection handles duplicates quietly and unevenly. Adding an item that is already present does nothing and tells the caller nothing, while assigning through the indexer accepts the same item a second time and writes its stream twice into the underlying array. Code that assembles validation data cannot tell that it has supplied something twice. Let callers opt in to a strict mode per collection, where either operation fails with an ArgumentException and leaves the collection unchanged. Re-assigning an item to its own position must still work. Behaviour without opting in must stay exactly as it is.

The collection has two ways for an item to come in, and they treat repeats differently. InsertItem asks IndexOf whether the item is already there and, if it is, falls through without doing anything. SetItem makes no such check, and its own comment says so: it replaces the entry and writes the item's CosStream into cosArray at the same index. In neither case does the caller learn that a repeat was supplied.

Neither is harmless to someone building a store. With items A and B, adding A again leaves Count at 2, and the caller has to compare counts to notice. Assigning A to index 1 leaves the collection as A, A and the array with A's stream in both slots, while B is gone. PdfDocumentSecurityStore puts these arrays into its dictionary under the Certs, OCSPs and CRLs names, so such a repeat probably ends up in the saved document.

I can't simply make both paths throw. Existing callers may rely on a repeated add being ignored, for example when several signatures share an issuer certificate, and some may use the indexer in ways that pass through a temporary repeat. So the strictness has to be opt-in, off by default, and held by each collection. A boolean property, ThrowOnDuplicate, fits that: PdfDocumentSecurityStore can go on constructing its collections as it does today, and a caller switches on the one it cares about.

A separate adding method that reports success would be the other obvious route, but it would cover only additions. The indexer would stay unchecked, and that is the path that really creates a repeat. Since Add, Insert and the indexer setter of the base Collection reach InsertItem and SetItem, putting the check in those two overrides covers the ordinary calls without any new method to remember. For the failure I choose ArgumentException, because the supplied item is what is wrong, and both places share one message.

In InsertItem the existing test already separates the two cases, so the strict behaviour is just the other branch of it, and the default still falls through. SetItem needs more care. Putting an item back at the index that already holds it creates no new repeat and should pass. Comparing IndexOf with the index is tempting, but IndexOf gives only the first match: if A already sits at 0 and 2, re-assigning A at 2 would be refused while the same at 0 would pass. I compare the current occupant with the new item instead, using the default equality comparer, which is the notion of equality IndexOf uses. That needs the System.Collections.Generic import.

With the option on and A, B in the collection, adding A throws, Count stays 2 and the array still holds the two streams. Assigning A to index 1 throws and B stays put. Assigning B to index 1 succeeds, as does assigning a new item C there, giving A, C. With the option off, the same calls give what they give now: the add is ignored, and the assignment yields A, A. In SetItem the check runs before base.SetItem, so a refusal can't leave the collection and the array out of step.

Two consequences deserve to be plain in the property's documentation or to callers. Turning the option on does not examine what the collection already contains; it governs later additions and assignments only. And swapping two items by assigning one over the other is refused in strict mode, because the first assignment would put an item in two places; such code has to remove and insert instead. The comment in InsertItem also claims the array never holds an item twice, which an unchecked assignment disproves, so I narrow it to what inserting guarantees.

Tests should pin the default first: a repeated add is ignored and a repeated assignment is accepted. Then, with the option on, both throw ArgumentException, and the items and CosArray are the same before and after. Re-assigning an item to its own index must pass, including when an equal item already sits at a lower index from before the option was switched on. Switching the option off again should bring the silent behaviour back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Mivoza.Pdf.Core.Cos;
@@ -17,6 +18,16 @@
 		/// two stay aligned.
 		/// </summary>
 		private PdfCosArray cosArray;
+
+		/// <summary>
+		/// Message of the exception thrown for a duplicate item.
+		/// </summary>
+		private const string DuplicateItemMessage = "The item is already present in the collection.";
+
+		/// <summary>
+		/// Indicates whether adding or setting an item that is already present throws an exception.
+		/// </summary>
+		private bool throwOnDuplicate;
 
 		#endregion
 
@@ -47,6 +58,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets a value indicating whether an ArgumentException is thrown when an item that
+		/// is already present is added, inserted or set at another index. The default is false: such
+		/// an item is ignored when added or inserted, and accepted when set. Items already in the
+		/// collection are not checked when the value changes.
+		/// </summary>
+		public bool ThrowOnDuplicate
+		{
+			get
+			{
+				return this.throwOnDuplicate;
+			}
+			set
+			{
+				this.throwOnDuplicate = value;
+			}
+		}
+
 		internal PdfCosArray CosArray
 		{
 			get
@@ -64,13 +93,17 @@
 		/// </summary>
 		protected override void InsertItem(int index, PdfDocumentSecurityStoreItem newItem)
 		{
-			// An item already present is ignored silently, so the array never holds the same item
-			// twice.
+			// An item already present is never inserted again. It is ignored silently unless
+			// ThrowOnDuplicate is set.
 			if (this.IndexOf(newItem) == -1)
 			{
 				base.InsertItem(index, newItem);
 
 				this.cosArray.Insert(index, newItem.CosStream);
+			}
+			else if (this.throwOnDuplicate)
+			{
+				throw new ArgumentException(DuplicateItemMessage, "newItem");
 			}
 		}
 
@@ -79,7 +112,15 @@
 		/// </summary>
 		protected override void SetItem(int index, PdfDocumentSecurityStoreItem newItem)
 		{
-			// Does not check for duplicates, unlike insert.
+			// Checks for duplicates only when ThrowOnDuplicate is set, unlike insert. Setting an item
+			// at the index that already holds it adds no duplicate, so it is always allowed.
+			if (this.throwOnDuplicate
+				&& !EqualityComparer<PdfDocumentSecurityStoreItem>.Default.Equals(this[index], newItem)
+				&& this.IndexOf(newItem) != -1)
+			{
+				throw new ArgumentException(DuplicateItemMessage, "newItem");
+			}
+
 			base.SetItem(index, newItem);
 
 			this.cosArray[index] = newItem.CosStream;
